Building a Huffman tree and encoding with it cost far more work than they should. Every merge sorts the whole list of remaining nodes again, every symbol in the source has its path walked afresh through nested iterators, and the output is held as one bool per bit and copied twice before it becomes bytes. Tables with many distinct short values and long sources suffer most. Make both steps scale sensibly with their input. The encoded bytes must stay exactly as they are today, so that data already stored with its frequency table still decodes.

The tree is built by repeated merging, and each pass of the loop begins with a fresh OrderBy over everything left in nodes, just to take the two lowest. With 1000 distinct symbols that is 999 passes over lists shrinking from 1000 to 2, so 500499 elements go through a sort in total. The two Remove calls then search the list linearly on top of that. Symbols are shorts, so a table can hold up to 65536 of them, and growth worse than quadratic is a real weakness there.

Encoding has a different problem. For every symbol that is not part of a run, Encode(short) returns the lazy sequence from Down, which recurses to the root and passes each bit back through one iterator per level. The first bit of a long code is therefore handed on once for every level beneath it, and the cost of a code grows with the square of its length. The same symbol pays this again each time it occurs in the source.

The bits then land in a List<bool>, one byte of memory per bit. That list is copied into a bool array, the array into a BitArray, and the BitArray into the final bytes. A source that encodes to a million bytes needs eight million bools in the list and eight million more in the array before the result exists.

The hard constraint is that nothing may change in what is produced. Only frequencies are saved with the data, and the tree is derived from them again before decoding. Callers do exactly this: they take the bytes from StoreTree and Encode, rebuild with FromStored, and Decode with the expected symbol count. If the tree came out with another shape, data written earlier would decode to wrong values, probably without any exception. So I treat tie-breaking as part of the format.

For the build I choose two queues over a heap. The leaves are already sorted once in order to find RLENode, so they can go straight into a queue. Merged nodes go into a second queue as they are made. Frequencies are counts and each merge takes the two lowest, so merged frequencies never fall and the second queue stays ordered by itself. The lowest node is always at the front of one queue or the other, and the merging becomes linear after the single sort.

A heap would also be fast, but it is not stable, and I would have to carry a sequence number to get the present order back. With two queues the rule is simple. Today a merged node is appended to the end of nodes, and OrderBy is stable, so a leaf goes ahead of a merged node of equal frequency, and equal merged nodes go in order of creation. Preferring the leaf queue when the fronts are equal reproduces both.

A small case shows why this matters. Take frequencies 5:2, 7:1 and 9:1. The present loop merges 7 and 9 first, with 7 on the right, giving a node of frequency 2 that ties with the leaf 5. The leaf is taken first, becomes the right child, and gets code 1, while 7 gets 01 and 9 gets 00. The queue version finds the leaf 5 and the merged node at the two fronts, takes the leaf because the comparison is less-or-equal, and arrives at the same codes.

Encoding the source 5, 5, 7, 9 with that tree writes the run of two as 1 followed by 001, then 01, then 00. That is the bit sequence 10010100, and since the first bit is the lowest bit of the byte, the result is the single byte 0x29, both now and afterwards. Had I let the merged node win the tie, 5 would have code 0, 7 would have 11 and 9 would have 10, and the byte would be 0x78. A strict comparison in one place would be enough to break stored data.

For the codes I climb once per symbol from its leaf to the root, collect the bits and reverse them, with no recursion. The rule for direction stays: a node with ParentL contributes true and one with ParentR contributes false. The extra true bit when the table has a single symbol stays too, otherwise that symbol would have an empty code and Encode would hit its InvalidOperationException.

I make the table of codes at the start of Encode and not inside Build. A tree rebuilt only for decoding has no use for it, and that is a common path for FromStored. Keeping it local also means no additional state on the tree that could drift from the nodes. The price is that a very short source with a large table still pays for all the codes. In the way the tree is used, built from the very data it then encodes, that is a fair trade.

I keep the codes as bool arrays and do not pack them into an integer with a length. Packing would be quicker to append, but it brings a limit on code length that a strongly skewed table might probe, and the present code has no such limit. The large savings come from dropping the repeated walks and the intermediate copies, and those do not depend on packing.

The output goes into a small private writer that fills a byte from its lowest bit upwards and adds it to a list when eight bits are in. This is the order that BitArray.CopyTo gives, and a partly filled last byte keeps zeros in its unused high bits, as now. The run length needs the opposite order inside its three bits, most significant first, so the writer has a form that takes a number and a width. A run of 19 is still cut into 3, 8 and 8, whose length bits are 010, 111 and 111.

Failures should look the same. Looking up a symbol that is not in the table still throws KeyNotFoundException, because the new table has the same keys as nodesDict. An empty frequency table already fails at orderedNodes.Last(), before the loop, so the old remark that it leaves Root null is not right and goes away with the loop. It also means at least one node is present when Root is taken, so that last take cannot meet two empty queues.

A test should pin the bytes and not only the round trip, since a changed tie rule would pass any round trip made with one version. The 0x29 example covers the tie between a leaf and a merged node. I would add a table with many equal frequencies, a single-symbol source, a run of 19, and outputs that end exactly on a byte boundary and just past one. The existing round trips through StoreTree and FromStored then cover the rest.

@@ -3,7 +3,8 @@
  * Build, or FromStored, must run first because it fills nodesDict, Root and RLENode, which Encode
  * and Decode use. Encode writes each symbol's root-to-leaf path. Runs of the most frequent symbol
  * become its code followed by a three-bit length. StoreTree saves only the frequency table, and
- * FromStored rebuilds the tree from it through the same Build.
+ * FromStored rebuilds the tree from it through the same Build. The order in which Build takes nodes
+ * of equal frequency is therefore part of the stored format and must not change.
  */
 using Welsario.Framework.MoreLinq;
 using System.Collections.Generic;
@@ -103,75 +104,95 @@
 			// sort keeps the last one in input order.
 			tree.RLENode = orderedNodes.Last();
 
-			// Each pass merges the two lowest-frequency nodes into one, so the list shrinks by one
-			// per pass. An empty table skips the loop and leaves Root null.
-			while (nodes.Count > 1)
-			{
-				orderedNodes = nodes.OrderBy(node => node.Frequency).ToList();
-
-				if (orderedNodes.Count >= 2)
-				{
-					var taken = orderedNodes.Take(2).ToList();
-
-					var newNode = new HaffNode()
-					{
-						Value = -1,
-						Frequency = taken[0].Frequency + taken[1].Frequency,
-						Left = taken[1],
-						Right = taken[0]
-					};
-
-					// Flagging the right child with ParentL makes Down emit true for it, which
-					// matches Decode moving Right on a true bit.
-					taken[0].ParentL = newNode;
-					taken[1].ParentR = newNode;
-
-					nodes.Remove(taken[0]);
-					nodes.Remove(taken[1]);
-
-					nodes.Add(newNode);
-				}
-			}
-
-			tree.Root = nodes.FirstOrDefault();
+			// Leaves wait in ascending order, merged nodes in the order they are made. The
+			// frequencies of merged nodes never decrease, so the lowest node is always at the
+			// front of one of the two queues and nothing has to be sorted again.
+			var leaves = new Queue<HaffNode>(orderedNodes);
+			var merged = new Queue<HaffNode>();
+
+			// Each pass merges the two lowest-frequency nodes into one, so the number of waiting
+			// nodes shrinks by one per pass.
+			while (leaves.Count + merged.Count > 1)
+			{
+				var lowest = TakeLowest(leaves, merged);
+				var second = TakeLowest(leaves, merged);
+
+				var newNode = new HaffNode()
+				{
+					Value = -1,
+					Frequency = lowest.Frequency + second.Frequency,
+					Left = second,
+					Right = lowest
+				};
+
+				// Flagging the right child with ParentL makes CodeOf emit true for it, which
+				// matches Decode moving Right on a true bit.
+				lowest.ParentL = newNode;
+				second.ParentR = newNode;
+
+				merged.Enqueue(newNode);
+			}
+
+			tree.Root = TakeLowest(leaves, merged);
 
 			return tree;
 		}
 
-		private IEnumerable<bool> FastThreeBits(bool b1, bool b2, bool b3)
-		{
-			yield return b1;
-			yield return b2;
-			yield return b3;
-		}
-
-		/// <summary>
-		/// Recursing to the root before yielding emits the bits in root-to-leaf order. A lone root
-		/// leaf in a single-symbol tree still gets one bit, so its code is never empty.
-		/// </summary>
-		private IEnumerable<bool> Down(HaffNode node)
-		{
-			if (node.ParentL != null) { foreach (var b in Down(node.ParentL)) yield return b; yield return true; }
-			else if (node.ParentR != null) { foreach (var b in Down(node.ParentR)) yield return b; yield return false; }
-			else if (nodesDict.Count == 1)
-			{
-				yield return true;
-			}
-		}
-
-		private IEnumerable<bool> Encode(short v)
-		{
-			var node = nodesDict[v];
-			return Down(node);
+		/// <summary>
+		/// Removes and returns the node with the lowest frequency. On a tie the leaf goes before
+		/// the merged node; stored data depends on this order.
+		/// </summary>
+		private static HaffNode TakeLowest(Queue<HaffNode> leaves, Queue<HaffNode> merged)
+		{
+			if (merged.Count == 0)
+			{
+				return leaves.Dequeue();
+			}
+
+			if (leaves.Count == 0)
+			{
+				return merged.Dequeue();
+			}
+
+			return leaves.Peek().Frequency <= merged.Peek().Frequency ? leaves.Dequeue() : merged.Dequeue();
+		}
+
+		/// <summary>
+		/// Climbs from the leaf to the root and reverses the collected bits, so the code is in
+		/// root-to-leaf order. A lone root leaf in a single-symbol tree still gets one bit, so its
+		/// code is never empty.
+		/// </summary>
+		private bool[] CodeOf(HaffNode leaf)
+		{
+			var code = new List<bool>();
+			var node = leaf;
+
+			while (node.ParentL != null || node.ParentR != null)
+			{
+				var isRight = node.ParentL != null;
+				code.Add(isRight);
+				node = isRight ? node.ParentL : node.ParentR;
+			}
+
+			if (nodesDict.Count == 1)
+			{
+				code.Add(true);
+			}
+
+			code.Reverse();
+			return code.ToArray();
 		}
 
 		public byte[] Encode(short[] source)
 		{
-			var encodedSource = new List<bool>();
+			var output = new BitWriter();
 			var rleValue = RLENode.Value;
 			int rleCount = 0;
 
-			var rleSymbol = Encode(rleValue).ToArray();
+			// Each symbol's path is walked once here, however often the symbol occurs in source.
+			var codes = nodesDict.ToDictionary(w => w.Key, w => CodeOf(w.Value));
+
+			var rleSymbol = codes[rleValue];
 			if (rleSymbol.Length == 0)
 			{
 				throw new System.InvalidOperationException();
@@ -183,7 +204,7 @@
 			{
 				while (rleCount > 0)
 				{
-					encodedSource.AddRange(rleSymbol);
+					output.Write(rleSymbol);
 					var count = rleCount;
 					if (count > 8)
 					{
@@ -194,7 +215,7 @@
 					rleCount -= count;
 					count--;
 
-					encodedSource.AddRange(FastThreeBits((count & 0x4) != 0, (count & 0x2) != 0, (count & 0x1) != 0));
+					output.Write(count, 3);
 				}
 			};
 
@@ -211,23 +232,77 @@
 				// the input order.
 				RleWrite();
 
-				var encSym = Encode(s);
-				encodedSource.AddRange(encSym);
+				output.Write(codes[s]);
 			}
 
 			RleWrite();
 
-			return BitArrayToByteArray(new System.Collections.BitArray(encodedSource.ToArray()));
-		}
-
-		private static byte[] BitArrayToByteArray(System.Collections.BitArray bits)
-		{
-			// Rounds up to whole bytes; 13 bits need 2 bytes, and the unused high bits of the last
-			// byte stay zero.
-			var ret = new byte[(bits.Length + 7) / 8];
-			bits.CopyTo(ret, 0);
-
-			return ret;
+			return output.Finish();
+		}
+
+		/// <summary>
+		/// Packs bits into bytes as they arrive. The first bit goes to the lowest bit of a byte,
+		/// which is the order BitArray uses when Decode reads the bytes back.
+		/// </summary>
+		private class BitWriter
+		{
+			private readonly List<byte> bytes = new List<byte>();
+			private int current;
+			private int used;
+
+			public void Write(bool bit)
+			{
+				if (bit)
+				{
+					current |= 1 << used;
+				}
+
+				used++;
+				if (used == 8)
+				{
+					FlushByte();
+				}
+			}
+
+			public void Write(bool[] code)
+			{
+				foreach (var bit in code)
+				{
+					Write(bit);
+				}
+			}
+
+			/// <summary>
+			/// Writes the lowest width bits of number, most significant bit first.
+			/// </summary>
+			public void Write(int number, int width)
+			{
+				for (int shift = width - 1; shift >= 0; shift--)
+				{
+					Write(((number >> shift) & 1) != 0);
+				}
+			}
+
+			/// <summary>
+			/// Rounds up to whole bytes; 13 bits need 2 bytes, and the unused high bits of the last
+			/// byte stay zero.
+			/// </summary>
+			public byte[] Finish()
+			{
+				if (used > 0)
+				{
+					FlushByte();
+				}
+
+				return bytes.ToArray();
+			}
+
+			private void FlushByte()
+			{
+				bytes.Add((byte)current);
+				current = 0;
+				used = 0;
+			}
 		}
 
 		/// <summary>
